Clicking Open and then cancelling the file dialog wipes the parts and properties panels. The save target still points at the previously loaded file, so a following Save overwrites that file with an empty entries list. Cancelling Open should leave the current document untouched; it should only be replaced once a new file has actually been read.

Open_Click calls clearParts and clearProperties before it even shows the dialog. It has to clear up front because LoadJson appends PartEntry controls to PartsPanel rather than replacing them. When the dialog is cancelled, nothing reloads the panels. Meanwhile filepath, catalog_name and entrycount keep their old values. BuildJson then produces an empty entries array under the old entry_count, and Save_Click writes it straight to the old path without asking.

For example, with a loaded file of three entries, Open followed by Cancel and then Save currently writes entries [] and entry_count 3 over that file. With the fix, the panels still hold the three PartEntry controls, and Save writes them back as they were.

Moving the two clear calls inside the `ShowDialog() == true` branch would handle the cancel. I prefer to make LoadJson itself replace the document, for two reasons. Every caller of LoadJson wants a fresh document, not an append. It also lets the swap happen only after the new content is fully built. LoadJson therefore reads catalog_name into a local and constructs every PartEntry into an array first. Only then does it clear both panels, assign catalog_name and entrycount, and add the entries. As a result, a file that fails in GetProperty or in a PartEntry constructor leaves the current panels and fields unchanged. load_iprops already assigns filepath only after LoadJson returns, and a File.ReadAllText failure happens before LoadJson, so the whole open path no longer changes state on failure. The exception itself still propagates as today.

On startup, LoadJson runs against empty panels, so the extra clear has no effect there. The same holds for load_iprops_with_new. The element controls still clear the properties panel on their own through clearProperties, which is unaffected. One visible difference is that the properties panel is no longer emptied when the open dialog is merely shown; it is emptied when the new file loads. A plain array avoids needing a collections import. A test should open a file, cancel a second Open, and check that the PartsPanel child count and the saved entries match the first file. It should also confirm that opening a second file leaves only that file's entries.

@@ -73,8 +73,8 @@
         }
 
         /// <summary>
-        /// Appends one PartEntry per array item, passing its index, and does not clear PartsPanel
-        /// first; the root must have catalog_name and entries or GetProperty throws.
+        /// Replaces the panels with one PartEntry per array item, passing its index; the root must
+        /// have catalog_name and entries or GetProperty throws, leaving the current document as is.
         /// </summary>
         public void LoadJson(string jsonString)
         {
@@ -83,13 +83,23 @@
             JsonElement root = document.RootElement;
 
             JsonElement entriesArray = root.GetProperty("entries");
-            this.catalog_name = root.GetProperty("catalog_name").GetString()!;
+            string catalogName = root.GetProperty("catalog_name").GetString()!;
             int lenght = entriesArray.GetArrayLength();
+
+            // Every entry is built before the panels change, so a failure part way through keeps
+            // the document that is already shown.
+            PartEntry[] loaded = new PartEntry[lenght];
+            for (int i = 0; i < lenght; ++i)
+            {
+                loaded[i] = new(entriesArray[i], i);
+            }
+
+            clearParts();
+            clearProperties();
+            this.catalog_name = catalogName;
             entrycount = lenght;
-
-            for (int i = 0; i < lenght; ++i)
-            {
-                PartEntry entry = new(entriesArray[i], i);
+            foreach (PartEntry entry in loaded)
+            {
                 this.PartsPanel.Children.Add(entry);
             }
 
@@ -118,11 +128,6 @@
 
         private void Open_Click(object sender, RoutedEventArgs e)
         {
-            // Cleared first because LoadJson appends to the panels rather than replacing their
-            // contents.
-            clearParts();
-            clearProperties();
-
             Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
             dlg.DefaultExt = ".iprops"; // Default file extension
             dlg.Filter = "iProps Files (*.iprops)|*.iprops|All Files (*.*)|*.*"; // Filter files by extension
